The calculator always gathers its candidates with the codes 15, 22 and 36, and nothing outside the method can change that. Someone who wants the same deduction against only some of these groups, or in another order, has to copy the whole calculator. Let code that builds or derives from the calculator choose which codes are queried and in what order. A code given twice should be queried once, an empty choice should mean no candidates, and a null choice should be refused. Anyone who sets nothing must get the same candidates in the same order as today.

DedcutCompoent builds its candidate list from three getComponentIdNew calls that share i.HostId and i.ArchitectureRoomId and differ only in the first argument: 15, 22 or 36. Each result is then copied item by item into ComPonentList, and the main loop loads every entry through ldopt. The comment above the calls already says that only the leading code varies, so the three locals and three copying statements are one operation written out three times.

The need comes from where those numbers live. They are literals inside the method body, so a variation on this calculator that leaves out code 22, or takes 36 first, cannot reuse anything. Overriding DedcutCompoent does not help either, because the list is a local and the override would have to repeat all the work that follows it. The selection of candidates is a small decision, and it deserves to be separable from the comparison that consumes it.

I make the codes a property of the instance, starting as 15, 22, 36, and run one query per code in a loop. The class is public and has no declared constructor, so code that creates it directly can set the property before calling DedcutCompoent, and a derived class can set it in its own constructor. The NonShared creation policy matters here: each import gets its own object, so one holder changing the codes does not alter the selection for another. Importers that only know IDeductionCalculator keep the defaults, which is what they should have.

I considered three on/off switches, one per existing query. They would cover leaving a group out, but not reordering, and they would keep the triplicated copying. Adding a parameter to DedcutCompoent is not open to me, since it is an override and its signature belongs to the base. A list of codes covers both uses with less code in the method than the present version. The one assumption is that the first parameter of getComponentIdNew is an int; the literals suggest so and it is probably the case, and the build settles it.

Take a room where code 15 returns components A and B, code 22 returns C and code 36 returns D. Today the list is always A, B, C, D. With the property untouched the loop produces that same A, B, C, D. With the codes set to 15 and 36 it becomes A, B, D, and with 36 then 15 it becomes D, A, B. None of the last two is reachable at present without copying the method.

Repeats need a decision. The existing comment notes that a component found by more than one query is handled more than once, and I leave that alone, because removing such duplicates would change what default users get. Passing the same code twice is different: it would repeat a whole group for no reason, so the setter keeps only the first occurrence. Codes 15, 15, 22 therefore give A, B, C in the example rather than A, B, A, B, C. An empty selection is legitimate and leaves the list empty, so the loop over candidates has nothing to do. Null has no sensible meaning and raises ArgumentNullException at the point of assignment.

The setter copies what it receives and the getter hands back a read-only view, so changing the caller's own array afterwards cannot silently alter the selection. One small shift in timing exists: each result is now turned into a list before the next query starts, whereas today all three calls are made first. The calls still happen in the order 15, 22, 36, and as these look like plain lookups the difference probably has no effect. The description at the top of the file speaks of three queries, so it has to change as well.

Tests should pin the default sequence first, by recording the codes passed to the query and expecting 15, 22, 36 with the same host and room each time. After that come a subset, a reversed order, a repeated code queried once, an empty selection that issues no query, and the exception for null. A last check should mutate the source array after assignment and confirm that the selection stays as it was set.

@@ -1,7 +1,8 @@
 /*
  * Deduction calculator marked by ComponentExport for ComponentType.TianPeng with key "MMBYZDLSI",
  * created anew for each import. DedcutCompoent compares the current component's face model with
- * candidates merged from three getComponentIdNew queries for the same host and room, each loaded
+ * candidates merged from one getComponentIdNew query per entry of CandidateCodes (15, 22 and 36
+ * unless set otherwise), all for the same host and room, each loaded
  * by ldopt. Candidates pass zero-volume and sign guards, then a probe over every
  * BooleanOperationsType that calls i71 and looks for volumes or i76 face values agreeing within 1.
  * The first matching operation is applied through ldoqt. setInterReuslt records the result only
@@ -27,6 +28,31 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TianPengMmbyzdlsiCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // Never null and free of repeats; the setter below replaces the array as a whole.
+        private int[] candidateCodes = { 15, 22, 36 };
+
+        /// <summary>
+        /// Leading codes passed to getComponentIdNew, in the order in which their components are
+        /// handled. A code given more than once is queried once, at its first position. An empty
+        /// sequence means that there are no candidates and nothing is deducted.
+        /// </summary>
+        public IEnumerable<int> CandidateCodes
+        {
+            get
+            {
+                return Array.AsReadOnly(candidateCodes);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Copied, so later changes to the caller's collection have no effect here.
+                candidateCodes = value.Distinct().ToArray();
+            }
+        }
+
         /// <summary>
         /// 保温层扣减保温隔热楼梯
         /// </summary>
@@ -38,17 +64,14 @@
             var compSolid = NStore.TianPeng.Util.GetSingleSolid(i.ComponentSolid);
             var model1 = NStore.TianPeng.DednBYZQST.getFace(compSolid);//获取面模型
             int faceIndexMax=(int)model1.Size-1;
-            // All three queries share the host id and architecture room id and differ only in the
-            // leading code.
-            var BYZComponentIdList = NStore.TianPeng.DednBYZQST.getComponentIdNew(15, i.HostId,i.ArchitectureRoomId);
-            var TXCCXComponentList = NStore.TianPeng.DednBYZQST.getComponentIdNew(22, i.HostId,i.ArchitectureRoomId);
-            var QQComponentList = NStore.TianPeng.DednBYZQST.getComponentIdNew(36, i.HostId,i.ArchitectureRoomId);
-            // Merged in order 15, 22, 36; a component in more than one query is handled more than
-            // once.
+            // All queries share the host id and architecture room id and differ only in the
+            // leading code. Results are merged in the order of the codes; a component in more than
+            // one query is handled more than once.
             var ComPonentList=new List<BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent>();
-            BYZComponentIdList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
-            TXCCXComponentList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
-            QQComponentList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
+            foreach (int code in candidateCodes)
+            {
+                ComPonentList.AddRange(NStore.TianPeng.DednBYZQST.getComponentIdNew(code, i.HostId,i.ArchitectureRoomId).ToList());
+            }
             foreach (var ZhuangShiComponent15 in ComPonentList)
             {
                 var model2 = NStore.TianPeng.DednBYZQST.ldopt(ZhuangShiComponent15.Id);
